The search that finds the far end of a straight road or rail run can step through a tile it is not connected to. When it reaches a plain straight piece lying across the search direction, such as a north–south street met while heading east, it treats that piece as part of the line and keeps going. It then reports a distant tile as the neighbour. The path network can end up linking roads that never touch. A straight piece that runs across the search direction should end the search as "no neighbour", just as a gap or a missing tile does.

FindEndOfLineNeighbour walks from the start tile in directionType, one neighbour at a time. On each step it returns null if there is no tile, the tile has no infrastructure, or the tile's composite type does not contain the filter. It also returns null if CanCrossRailCrossing refuses the step. The loop continues while IsEndOfLine says the tile is not an end, and IsEndOfLine only looks at whether the piece is a plain StraightNS or StraightWE that is not a transition. It never asks which way the straight runs compared with the way we are walking.

That is the cause. A StraightNS tile counts as "line continues" whether we reach it moving north or moving east. Moving north, that is right. Moving east, the tile has no west-facing connection, so our line cannot enter it. The search still passes straight through and keeps going until some later tile counts as an end.

The path network calls this search from a node tile in all four directions, North, South, West and East, and probably relies on a null result to mean "no connection that way". Take a T-junction at (5,5) whose arms point north, west and south, with a separate north–south street in the next column. Today the East search steps to (6,5), which is StraightNS, and IsEndOfLine returns false. The search moves on to (7,5), and if that is an intersection it is returned, so the network gets a link from (5,5) to (7,5) across a street it does not meet. After the fix, the step into (6,5) sees a StraightNS piece while moving horizontally and returns null, so no link is made. A StraightNS transition tile met while moving east shows a smaller form of the same fault. IsEndOfLine already calls it an end, so today it is returned as the neighbour even though it is not connected. With the fix that case returns null too.

I considered making IsEndOfLine direction-aware instead. It is public, though, and the path network calls it on its own to decide which tiles are nodes, with no direction to hand. Changing what it means would move nodes around. A perpendicular straight is also not an "end" of our line; it is simply not connected to it. Returning null says that properly, while calling it an end would only turn a far false link into a near one. So I leave IsEndOfLine alone and add a separate check inside the loop, in a small private helper next to CanCrossRailCrossing, which already reasons about tiles in terms of direction.

The helper pairs IsVertical with StraightWE and IsHorizontal with StraightNS. This follows the same convention CanCrossRailCrossing uses, where a vertical direction goes with a vertical rail connection, so vertical presumably means north–south. For a direction that is neither, it returns false and behaviour stays as it is. I apply it to every straight piece, transition or not, because the missing connection does not depend on whether the piece is a transition.

Rail crossings need care. Their connection type is probably a crossing-specific value rather than a plain straight, but I don't want to count on that. CanCrossRailCrossing already decides, for crossings, which axis a rail or road search may take. So the new helper returns false for any tile where IsRailCrossing is true and leaves those decisions where they are. I place the new check before the rail-crossing hack. Either order gives the same result, since each check only rejects, but it reads better to reject the plainly unconnected case first.

Corners and other shapes are not covered here. IsEndOfLine already treats them as ends, so the search stops on them. Whether a corner actually faces the search would need knowledge of each connection shape, and that is a separate question. I also update the summary on FindEndOfLineNeighbour to list the new null case, since it names every way the walk gives up once it has a start tile and a direction.

A test should build a short row: a start tile, then a StraightNS tile to its east, then an intersection beyond. It should assert that the East search returns null while the North search from below the StraightNS tile still reaches the intersection. A matching case should do the same with StraightWE and a vertical search. A third case should place a rail crossing in the path and confirm that the result still follows CanCrossRailCrossing alone.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Steps along directionType until a tile IsEndOfLine; the start tile itself is never
         /// tested. Returns null on reaching no tile, a tile without infrastructure, one not
-        /// containing filterCompositeType, or a crossing it may not pass.
+        /// containing filterCompositeType, a plain straight piece lying across directionType, or a
+        /// crossing it may not pass.
         /// </summary>
         public static CityTile FindEndOfLineNeighbour(CityTile startingCityTile, DirectionType directionType, InfrastructureCompositeType filterCompositeType)
         {
@@ -55,6 +56,10 @@
                 {
                     return null;
                 }
+                // a straight piece running across our direction has no connection facing us
+                if (IsStraightAcross(directionType, nearestCityTile))
+                    return null;
+
                 // hack: if the next tile is a rail crossing and we can't drive over it anyway, return null
                 if (!CanCrossRailCrossing(directionType, filterCompositeType, nearestCityTile))
                     return null;
@@ -92,6 +97,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a plain straight piece lies across directionType: a StraightWE tile met while
+        /// moving north or south, or a StraightNS tile met while moving west or east. Such a piece
+        /// has no connection facing the search. Rail crossings are left to CanCrossRailCrossing.
+        /// </summary>
+        private static bool IsStraightAcross(DirectionType directionType, CityTile nearestCityTile)
+        {
+            if (nearestCityTile.InfrastructureCompositeType.IsRailCrossing())
+                return false;
+
+            if (directionType.IsVertical())
+                return nearestCityTile.InfrastructureConnectionType == InfrastructureConnectionType.StraightWE;
+            if (directionType.IsHorizontal())
+                return nearestCityTile.InfrastructureConnectionType == InfrastructureConnectionType.StraightNS;
+
+            return false;
         }
 
         /// <summary>
